A QC result post request can only be compared with another request as a whole: batch, point, QC type and channel together. When a QC batch or one of its points is withdrawn or has to be posted again, there is no way to ask which waiting requests belong to it, because each channel is its own request.

We want a request to tell whether it belongs to a given batch or point, and whether it shares one with another request. We also want to pick a batch's or point's requests out of a mixed list, in order. Blank identifiers should match nothing, and a null list should be refused. Existing content comparison must give the same answers.

The starting point is what a request of this class actually describes. Its content is four values: a major identifier, a minor identifier, a QC type and a channel. From how the program resolves a request, I know that a batch is looked up by QC type plus major identifier, and that the point is then found by the minor identifier. So the four values form an address with levels: batch, point, channel.

The class does not expose those levels. The content comparison joins all four values with logical and, and returns one boolean. That suits the question "is this the same post again?", but a false result does not say where the two requests part ways. Two channels of one point and two unrelated batches both come out as simply different, so the relationship is lost.

Take two requests with the same QC type, major identifier "B7" and minor identifier "P3", but different channels. Under the present lines the first three comparisons are true, the channel comparison is false, and the answer is false. Now change the second request to major identifier "B8". The answer is false again. Someone who wants to withdraw point "P3" of batch "B7" learns nothing useful from either result.

A caller could read the properties and compare them itself, but that spreads the addressing rule around. The easiest mistake is to compare the major identifier alone and forget the QC type. The property comments do not help: they describe the values as the result major identifier and the result minor identifier, which says nothing about a batch or a point. I want the rule in one place, next to the values, with comments that state it.

I build the comparison in layers. IsSameBatch compares QC type and major identifier, IsSamePoint adds the minor identifier, and IsConentEqual becomes same point plus same channel. This is better than adding separate helpers beside the existing chain of conditions, because there would then be two definitions of the same address. With the layers, content equality cannot drift away from point equality.

IsConentEqual must keep its answers, since overall equality probably leans on it. The set of compared values is identical; only the order of evaluation changes, and comparing these fields has no side effects I need to care about. The explicit null check can go from that method because IsSameBatch returns false for null, and the short-circuit then keeps other.channel from being read. A null argument therefore still gives false without an exception.

Comparing two requests is only half of the need. Someone withdrawing a batch has a QC type and an identifier, not a request to hold up against the others. Constructing a dummy request just to ask the question would need a channel and a request identifier that mean nothing. So IsForBatch and IsForPoint take the address values directly. Both require the QC type, which makes it impossible to forget.

Blank identifiers need a deliberate choice. The identifiers are documented as values that can be set, so I cannot assume that every request holds a non-empty one. For IsForBatch and IsForPoint I treat a null or empty argument as naming nothing, and they return false. If a screen has no batch selected and passes an empty string, it should not sweep up a request whose identifier happens to be empty too.

I do not put that rule into IsSameBatch or IsSamePoint. Content comparison now rests on them, and today two requests that both carry an empty major identifier and agree on everything else are content-equal. Refusing empty values there would quietly change that to false. The two kinds of question differ: one asks whether two requests match, the other asks whether a request belongs to something that was named.

The last piece is picking requests out of a collection. SelectForBatch and SelectForPoint accept a sequence of ILisRequest, because that is the type the content comparison already accepts for any kind of request, and a waiting list probably mixes kinds. Entries that are not QC result posts, and null entries, are skipped through the as cast. The order of the source is kept, which matters if the result is posted again.

Both methods return a filled list rather than a lazy sequence. The likely next step is to remove the selected requests from the very collection that was searched, and a lazy iterator would then be enumerating a collection under modification. It would also delay the ArgumentNullException for a null source until somebody enumerates it. The shared loop sits in one private method taking a predicate, so the two public methods differ only in the condition.

It matters that the list contains the stored instances and not copies. I know that posting a QC result queues a clone of the request, so a caller's own reference is not the object that waits. Handing back the entries found in the supplied collection gives the caller something it can remove. Whether the owner of the queue offers such a collection, and under which lock it should be read, still has to be checked; this class only does the selection.

Tracing the earlier pair through the new lines: IsSamePoint is true for the two channels of "P3" in "B7", while IsConentEqual is still false because the channels differ. With "B8" on the second request, IsSameBatch is already false. For a list holding both "B7" requests, a "B8" request of the same type and a request of another kind, SelectForBatch with that type and "B7" returns the two "B7" entries in their original order.

Tests should pin the layers first: a difference in QC type or major identifier breaks the batch match, a different minor identifier breaks the point match and content equality but not the batch match, and a different channel breaks only content equality. They should then cover null as the other request, two requests with equal empty identifiers staying content-equal, and blank arguments matching nothing. For selection, the cases are a mixed list with a null entry, preserved order and the same instances, an empty result when nothing fits, and an ArgumentNullException for a null source. String matching stays exact, so "b7" does not match "B7".

@@ -1,10 +1,12 @@
 namespace Quavito.Hematology.CommonTypes
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 
 	/// <summary>
-	/// Describes the lis post qc result request.
+	/// Describes the lis post qc result request. One request posts one channel of one QC point.
+	/// The point is addressed by the QC type, the batch identifier and the point identifier.
 	/// </summary>
 	public class LisPostQCResultRequest :
 		LisRequestBase,
@@ -98,7 +100,8 @@
 		/// <summary>
 		/// Gets or sets the result major identifier.
 		/// </summary>
-		/// <value>The result major identifier.</value>
+		/// <value>The identifier of the QC batch. It addresses a batch only together with the
+		/// QC type.</value>
 		public string ResultMajorIdentifier
 		{
 			get { return resultMajorIdentifier; }
@@ -110,7 +113,7 @@
 		/// <summary>
 		/// Gets or sets the result minor identifier.
 		/// </summary>
-		/// <value>The result minor identifier.</value>
+		/// <value>The identifier of the point within the QC batch.</value>
 		public string ResultMinorIdentifier
 		{
 			get { return resultMinorIdentifier; }
@@ -173,6 +176,58 @@
 		#region Public Functions
 
 		/// <summary>
+		/// Determines whether the other request posts a result of the same QC batch.
+		/// </summary>
+		/// <param name="other">The other.</param>
+		/// <returns>Is the QC batch the same.</returns>
+		public bool IsSameBatch(LisPostQCResultRequest other)
+		{
+			// The major identifier alone is not enough, a batch is addressed by QC type as well.
+			return !ReferenceEquals(other, null)
+				&& qcType == other.qcType
+				&& resultMajorIdentifier == other.resultMajorIdentifier;
+		}
+
+		/// <summary>
+		/// Determines whether the other request posts a result of the same QC point, whatever
+		/// the channel is.
+		/// </summary>
+		/// <param name="other">The other.</param>
+		/// <returns>Is the QC point the same.</returns>
+		public bool IsSamePoint(LisPostQCResultRequest other)
+		{
+			return IsSameBatch(other) && resultMinorIdentifier == other.resultMinorIdentifier;
+		}
+
+		/// <summary>
+		/// Determines whether this request posts a result of the specified QC batch.
+		/// </summary>
+		/// <param name="batchType">The QC type of the batch.</param>
+		/// <param name="batchIdentifier">The batch identifier.</param>
+		/// <returns>Is the request for the batch. A null or empty identifier matches nothing.</returns>
+		public bool IsForBatch(QCType batchType, string batchIdentifier)
+		{
+			return !string.IsNullOrEmpty(batchIdentifier)
+				&& qcType == batchType
+				&& resultMajorIdentifier == batchIdentifier;
+		}
+
+		/// <summary>
+		/// Determines whether this request posts a result of the specified QC point, whatever
+		/// the channel is.
+		/// </summary>
+		/// <param name="batchType">The QC type of the batch.</param>
+		/// <param name="batchIdentifier">The batch identifier.</param>
+		/// <param name="pointIdentifier">The point identifier.</param>
+		/// <returns>Is the request for the point. A null or empty identifier matches nothing.</returns>
+		public bool IsForPoint(QCType batchType, string batchIdentifier, string pointIdentifier)
+		{
+			return !string.IsNullOrEmpty(pointIdentifier)
+				&& IsForBatch(batchType, batchIdentifier)
+				&& resultMinorIdentifier == pointIdentifier;
+		}
+
+		/// <summary>
 		/// Determines whether [is conent equal] [the specified other].
 		/// </summary>
 		/// <param name="other">The other.</param>
@@ -191,17 +246,9 @@
 		/// <returns>Is request content equal.</returns>
 		public bool IsConentEqual(LisPostQCResultRequest other)
 		{
-			if (ReferenceEquals(other, null))
-			{
-				return false;
-			}
-
 			// Compares content only. Identifier and request time are not compared, so two posts of
-			// the same QC result at different times are content-equal.
-			return resultMajorIdentifier == other.resultMajorIdentifier
-				&& resultMinorIdentifier == other.resultMinorIdentifier
-				&& qcType == other.qcType
-				&& channel == other.channel;
+			// the same QC result at different times are content-equal. Null is never the same point.
+			return IsSamePoint(other) && channel == other.channel;
 		}
 
 		/// <summary>
@@ -247,6 +294,66 @@
 			return base.GetHashCode();
 		}
 
+		#endregion
+
+		#region Request Selection
+		/// <summary>
+		/// Selects the requests which post results of the specified QC batch.
+		/// </summary>
+		/// <param name="requests">The requests, of any type.</param>
+		/// <param name="batchType">The QC type of the batch.</param>
+		/// <param name="batchIdentifier">The batch identifier.</param>
+		/// <returns>The matching requests in their original order.</returns>
+		/// <exception cref="ArgumentNullException">requests.</exception>
+		public static IList<LisPostQCResultRequest> SelectForBatch(
+			IEnumerable<ILisRequest> requests,
+			QCType batchType,
+			string batchIdentifier)
+		{
+			return SelectRequests(requests, (c) => c.IsForBatch(batchType, batchIdentifier));
+		}
+
+		/// <summary>
+		/// Selects the requests which post results of the specified QC point, for all channels.
+		/// </summary>
+		/// <param name="requests">The requests, of any type.</param>
+		/// <param name="batchType">The QC type of the batch.</param>
+		/// <param name="batchIdentifier">The batch identifier.</param>
+		/// <param name="pointIdentifier">The point identifier.</param>
+		/// <returns>The matching requests in their original order.</returns>
+		/// <exception cref="ArgumentNullException">requests.</exception>
+		public static IList<LisPostQCResultRequest> SelectForPoint(
+			IEnumerable<ILisRequest> requests,
+			QCType batchType,
+			string batchIdentifier,
+			string pointIdentifier)
+		{
+			return SelectRequests(requests, (c) => c.IsForPoint(batchType, batchIdentifier, pointIdentifier));
+		}
+
+		private static IList<LisPostQCResultRequest> SelectRequests(
+			IEnumerable<ILisRequest> requests,
+			Predicate<LisPostQCResultRequest> match)
+		{
+			if (null == requests)
+			{
+				throw new ArgumentNullException("requests");
+			}
+
+			// A filled list, so the caller can remove the selected requests from the source.
+			List<LisPostQCResultRequest> selected = new List<LisPostQCResultRequest>();
+			foreach (ILisRequest item in requests)
+			{
+				// Other request types cast to null and are skipped.
+				LisPostQCResultRequest request = item as LisPostQCResultRequest;
+				if (!ReferenceEquals(request, null) && match(request))
+				{
+					selected.Add(request);
+				}
+			}
+
+			return selected;
+		}
 		#endregion
 
 		#region Overridden Methods
